The impression-count test on a smart asset decision attribute is only partly supported. A negative threshold is accepted silently, although no asset can be shown fewer than zero times. Switching the test on or off leaves the displayed description stale. With no criterion set, the sentence reads "... when smart asset", which makes no sense.

Please report a negative threshold as a validation issue while the test is on, keeping zero valid. The validation state should follow changes to the switch and the threshold. The description should refresh with the switch and read properly without a criterion.

Impression-count mode is a switch plus a threshold, and the class treats it less carefully than its other settings. The setter for IsSelectingOnImpressionCount raises a change for its own name and nothing else. The setter for ImpressionsValue goes a step further and refreshes CriterionDescription, but it never touches the validation state. ValidationIssues has a range check for index selection, and next to it I want an equivalent for the impression threshold.

The missing check matters because the threshold is a plain int with no guard on assignment. Someone can enter -3, and the attribute carries on as if that were a sensible count. An impression count cannot go below zero, so a comparison with a negative number has a fixed outcome whatever the visitor has seen. That is almost certainly a typing mistake, and the author of the rule should hear about it while editing, not puzzle later over content that always or never appears.

The stale description comes straight from the switch. CriterionDescription picks a completely different opening depending on _isSelectingOnImpressionCount, yet flipping the flag does not tell listeners that the sentence has changed. A bound designer would probably keep the old text until some other property happens to refresh it. The orchestration rule sets this flag to true when it builds an attribute from a dropped item, so the mode is in real use and not a leftover.

The wording problem sits in the same getter. In impression mode it appends the numeric description, then " when " unconditionally, and only adds the criterion text and " for " if there is a criterion. With a criterion the sentence works. Without one, the word " when " runs directly into the asset part, and nothing explains what the condition is.

For the description I move " when " inside the criterion test and append " for " in every case. With ContextName "Home", slot "hero" and no criterion, the present lines give the numeric text followed by " when smart asset with context 'Home' ('hero') ". The new lines give the same numeric text followed by " for smart asset with context 'Home' ('hero') ". When a criterion is set, the pieces come out in the same order as today: numeric text, " when ", criterion text, " for ", asset. Only the sentence without a criterion changes.

For the threshold I add a check in ValidationIssues that fires when the mode is on and the value is below a minimum of 0. With a value of -3 and the mode on, the present lines around that spot add nothing about the impression count. The new ones add an issue reading "Please use an impression count of 0 or more", prefixed with the item name in square brackets. A value of 0 passes, since asking whether something has never been shown is reasonable, and the starting value of 1 passes too.

I consider clamping or throwing in the ImpressionsValue setter instead, and decide against both. Clamping would silently rewrite what the author typed, and throwing could get in the way of loading a saved rule, because serialized properties are probably restored through these same setters. The index check already shows the local habit: keep the value as given and report it as an issue. Following that also leaves the property's stored name and value alone.

The check is conditional on the mode because the threshold means nothing when the test is off. That condition means the issue can appear or vanish in two ways, through the value or through the switch, so both setters have to call ValidationStateChanged. Without those calls the list would be right when read, but anything monitoring the state would not know to read it again. I leave ImpressionsOperator out of this, since the check does not look at the operator.

One consequence deserves saying openly: a rule already saved with a negative threshold and the mode on starts to report an issue. Its data is not altered, and the comparison itself is untouched, but an editor that blocks on validation would now ask for a correction. I think that is what we want, because no such threshold expresses a usable condition. The extra notifications fire only on a real change, since both setters return early when the value is equal.

A test should pin the boundary: -1 with the mode on yields the new issue, 0 and 1 do not, and -1 with the mode off does not either. It should also check that toggling IsSelectingOnImpressionCount raises CriterionDescription exactly once per real change and not at all for a repeated value. Finally, it should compare the description with and without a criterion, so that " when " appears only alongside criterion text while " for " always precedes the asset. How the base class broadcasts a validation change still has to be checked before asserting on that event.

@@ -43,6 +43,12 @@
         /// 1 until a value is set.
         /// </summary>
         private int _impressionsValue = 1;
+        /// <summary>
+        /// The lowest threshold that makes sense for the impression test. Zero is allowed, so a
+        /// rule can ask whether an asset has never been shown. Anything lower is reported by
+        /// ValidationIssues.
+        /// </summary>
+        private const int MinimumImpressionsValue = 0;
         #endregion
 
         #region Properties
@@ -142,6 +148,12 @@
 
                 _isSelectingOnImpressionCount = value;
                 this.RaisePropertyChanged("IsSelectingOnImpressionCount");
+                // The impression threshold is validated only while this flag is on, so switching
+                // it can add or remove a validation issue.
+                this.ValidationStateChanged();
+
+                // The flag also selects the opening words of the description.
+                this.RaisePropertyChanged(this, "CriterionDescription", false);
             }
         }
 
@@ -150,6 +162,10 @@
         /// For example, with no criterion, UseContext on, ContextName "Home" and slot "hero", the
         /// result is "Latest smart asset with context 'Home' ('hero') ", including the trailing
         /// space.
+        /// In impression-count mode the prefix is the impression test itself. The criterion text is
+        /// introduced by " when " and left out together with that word if no criterion is set. The
+        /// asset is always introduced by " for ", so the same example then reads as the impression
+        /// test followed by " for smart asset with context 'Home' ('hero') ".
         /// </summary>
         public override String CriterionDescription
         {
@@ -159,17 +175,19 @@
 
                 // Impression-count mode builds a throwaway numeric attribute named "Impression
                 // count" and uses its description as the prefix. It then appends " when " and the
-                // criterion text plus " for " if a criterion is set.
+                // criterion text if a criterion is set. The " for " is appended in either case,
+                // because the asset part always follows.
                 if (_isSelectingOnImpressionCount)
                 {
                     crit.Append(new DecisionAttributeNumeric { Name = "Impression count", Operator = _impressionsOperator, Value = _impressionsValue}.CriterionDescription);
-                    crit.Append(" when ");
 
                     if (_decisionCriteron != null)
                     {
+                        crit.Append(" when ");
                         crit.Append(_decisionCriteron.CriterionDescription);
-                        crit.Append(" for ");
-                    }
+                    }
+
+                    crit.Append(" for ");
                 }
                 else
                 {
@@ -347,6 +365,9 @@
 
                 _impressionsValue = value;
                 this.RaisePropertyChanged("ImpressionsValue");
+                // A negative threshold produces a validation issue in impression-count mode, so a
+                // change here can alter the validation state.
+                this.ValidationStateChanged();
 
                 this.RaisePropertyChanged(this, "CriterionDescription", false);
             }
@@ -482,6 +503,13 @@
                         issueStrings.Add("[" + name + "] An advanced smart asset is not supported in this context");
                     }
                 }
+                // An impression count can never be negative, so a threshold below zero gives a test
+                // with a fixed outcome. The threshold has no meaning while impression-count mode is
+                // off, and is not checked then.
+                if (_isSelectingOnImpressionCount && _impressionsValue < MinimumImpressionsValue)
+                {
+                    issueStrings.Add("[" + name + "] Please use an impression count of " + MinimumImpressionsValue + " or more");
+                }
                 // Index selection treats a numeric criterion's value as a list position from 0 to
                 // 999 inclusive. For example, -1 or 1000 adds an issue while 0 and 999 pass.
                 // Non-numeric criteria skip this check.
